When the splash form comes up off centre or partly off the screen, nothing tells a developer why: the constructor works out a scaled size and a position and applies them silently. In debug builds, the debug output should show the scale, centre, expected and actual placement and screen size, and state plainly when they disagree. Release builds and the placement itself should stay as they are.

The constructor reads the form's size, multiplies it by scale, takes half of that off the centre point and later assigns the result to Location. In between, it switches WindowState to Normal and calls adjust_for_vga. So the position rests on three assumptions: that the size read at the start is the unscaled one, that the form really ends up scale times as large, and that the assigned location sticks. If any of them fails, the only symptom is a badly placed form, with no record of the numbers behind it.

The program opens this form with the middle of the primary screen as the centre, so the primary screen's bounds are the right thing to compare against. With a centre of (240,320), a size of 240x320 and a scale of 2, the location is (0,0). The present lines produce that silently. The new ones also report an expected size of 480x640 at (0,0), followed by the actual bounds and the screen size. If those agree on a 480x640 screen, no complaint follows, because a rectangle contains another one equal to itself.

Now suppose the size already reads 480x640 when it is taken, perhaps because the form is still maximized. With the same centre and scale, the location becomes (-240,-320). If the form then really measures 480x640, it hangs off the top left corner. Today that is all anyone sees. With the report, the expected size reads 960x1280, and both the size mismatch and the overhang get their own line, which points straight at the size reading. A wrong scale looks different: at scale 2 with a 240x320 size on a 320x240 screen, the location is (-80,-200) and, if the size and location are taken as asked, only the overhang is named.

I compute the scaled size once and use it for both the centring and the check, so the report cannot drift from the arithmetic it describes. Multiplying first and halving afterwards keeps the integer results identical. I could correct the position when it falls outside the screen, but that would hide the cause and change what users get. I only report. The method is conditional on DEBUG, so release builds drop the call altogether, and the messages carry geometry only, nothing typed into the form.

The report has to come after Location is assigned, since before that the bounds say nothing about the outcome. It reflects the state inside the constructor, so a move made by the system when the form is shown would escape it. That limit is acceptable, as the arithmetic is what needs explaining. A test should pin down that the location for a given centre, size and scale is unchanged, that a matching placement gives exactly two lines, and that each kind of mismatch adds its own.

@@ -58,13 +58,15 @@
             Size form_size = this.Size;
             // Worked example: with a size of 240x320, a scale of 2 and a centre of (240,320), X is
             // 240 - 240*2/2 = 0 and Y is 320 - 320*2/2 = 0, so the form lands at (0,0).
-            Point location = new Point(centre.X - form_size.Width * scale / 2, centre.Y - form_size.Height * scale / 2);
+            Size scaled_size = new Size(form_size.Width * scale, form_size.Height * scale);
+            Point location = new Point(centre.X - scaled_size.Width / 2, centre.Y - scaled_size.Height / 2);
             // InitializeComponent leaves the form Maximized. Switching to Normal here lets the
             // Location assigned below place the form.
             WindowState = FormWindowState.Normal;
             
             adjust_for_vga();
             this.Location = location;
+            trace_placement(centre, scaled_size, location);
             label_version.Text = "Version: " + global.about.Version;
             textBox_userid.Text = get_formatted_user_id();
             display_user_key();
@@ -253,6 +255,36 @@
             isdirty = true;
         }
 
+        /// <summary>
+        /// Debug builds only. Writes the inputs and the outcome of the centring to the debug
+        /// output, then one more line for each assumption of the centring that did not hold.
+        /// It only reports and never moves or resizes the form.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void trace_placement(Point centre, Size scaled_size, Point location)
+        {
+            Rectangle placed = this.Bounds;
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "splashscreen: scale {0}, centre ({1},{2}), expected {3}x{4} at ({5},{6})",
+                scale, centre.X, centre.Y, scaled_size.Width, scaled_size.Height, location.X, location.Y));
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "splashscreen: placed {0}x{1} at ({2},{3}), screen {4}x{5}",
+                placed.Width, placed.Height, placed.X, placed.Y, screen.Width, screen.Height));
+            if (placed.Width != scaled_size.Width || placed.Height != scaled_size.Height)
+            {
+                System.Diagnostics.Debug.WriteLine("splashscreen: size differs from the one used for centring");
+            }
+            if (placed.X != location.X || placed.Y != location.Y)
+            {
+                System.Diagnostics.Debug.WriteLine("splashscreen: form did not take the requested location");
+            }
+            if (!screen.Contains(placed))
+            {
+                System.Diagnostics.Debug.WriteLine("splashscreen: part of the form is outside the screen");
+            }
+        }
+
         private void Enable_input_panel()
         {
         }
